The resource path tables and the trail selection logic in ResourceManager are repetitive and easy to break. Balls_Path, Trails_Path and Trails_Preview_Path are long hand-typed lists that differ only in a number. The two trail tables must stay the same length, but nothing enforces that. The rule "trail number minus 5, none below 5" is also written out twice, once in load for the preview and once in ReloadTrail. Please collapse this duplication so each rule lives in one place. Every path string, every index mapping and the null and keep-previous behaviour must stay exactly as they are today.

Three of the path tables are literal lists whose entries follow one pattern. Balls_Path runs from "Prefabs/Balls/qiu_01" to "Prefabs/Balls/qiu_14", with a two-digit number. Trails_Path runs from "Prefabs/Trails/TuoWei_1" to "Prefabs/Trails/TuoWei_9". Trails_Preview_Path is the same nine names with "_SD" appended. The doc comment calls the preview table parallel to Trails_Path and says it is indexed the same way. That is only true because someone typed both lists to the same length. Adding a trail to one list and forgetting the other would make the preview lookup throw for the new trail, and nothing in the declarations guards against it.

The second duplication is the trail offset. load checks GameData.Instance.getTrailNum(true) >= 5 and then calls getTrailNum again to compute the index minus 5 into Trails_Preview_Path. ReloadTrail has the same test with the same second call and the same subtraction into Trails_Path. The magic 5 appears four times. The comparison and the subtraction have to agree with each other and with the "trail numbers 5 to 13" comment on Trails_Path.

For the tables, I want one small static helper that takes a format string and a count and returns the filled array. I will use it as the initializer of the existing public static fields. The fields keep their names, types and element values. Other code reads them as plain arrays: one place takes the last segment of Balls_Path[index], and another looks up a child's name in Trails_Path or Trails_Preview_Path. Both keep working unchanged. The two trail tables get their length from one private count constant, so their parallelism becomes structural rather than a matter of care. The first trail number also becomes a private constant, used by the selection logic.

I considered an alternative: keep Trails_Path literal and derive the preview table by appending "_SD" to each entry. That ties the preview table to the other table's contents and order in a less obvious way. Generating both from the same count with their own formats reads more directly. I also leave Sound_Cleared_Path as a literal list. It is short, and keeping it avoids churn in the sound code, which this task does not touch.

Formatting has to reproduce the exact strings. The helper numbers entries from 1, so index i gets i + 1. For balls the format uses the "D2" specifier, so index 0 becomes "qiu_01" and index 13 becomes "qiu_14". The trail formats use the plain number, so index 2 becomes "TuoWei_3" and "TuoWei_3_SD". string.Format is available without a new import because the string keyword aliases System.String. Integer "D" formatting produces plain digits regardless of culture. Static field initializers calling a static method is fine, and the constants are compile-time values, so initialization order does not matter.

For selection, a private instance method returns the current trail's position in the trail tables, or -1 when the trail number is below the first trail number. load and ReloadTrail each store that result in a local and branch on it being non-negative.

Behaviour must stay identical. Take trail 7. Today ReloadTrail sees 7 >= 5 and loads Trails_Path[2], which is "Prefabs/Trails/TuoWei_3", and load loads "Prefabs/Trails/TuoWei_3_SD" into trail_preview. After the change the helper returns 2 and the same two paths load. Take trail 3. Today trail is set to null and trail_preview keeps whatever it held. After the change the helper returns -1, the else branch still assigns null to trail, and the preview branch is skipped, so trail_preview still keeps its previous value. The comments describing both behaviours stay true and need no change.

Edge cases stay as they were. A trail number above 13 gives an index of 9 or more today, and the out-of-range subscript throws IndexOutOfRangeException before Resources.Load is reached. The helper returns the same 9 or more, so the same exception is thrown at the same point. A wheel number above 13 still throws in ReloadBall, because Balls_Path still has 14 entries, which matches its doc comment. The one subtle difference is that getTrailNum(true) is now called once per decision instead of twice. That only matters if the getter has side effects or can change between calls. For a stored selection it probably does not.

A test should assert the generated arrays element by element against the former literals, since those strings are the actual contract with the Resources folder. Balls_Path has 14 entries, from "Prefabs/Balls/qiu_01" to "Prefabs/Balls/qiu_14". Trails_Path has 9 entries, from "Prefabs/Trails/TuoWei_1" to "Prefabs/Trails/TuoWei_9". Trails_Preview_Path has the same 9 with "_SD". The test should also check that both trail tables have equal length. For selection, it should cover trail 4 (trail becomes null, preview untouched), trail 5 (index 0), trail 13 (index 8) and trail 14 (throws).

Nothing else in the file has to move. The field declarations, the load order, the cleared-sound loop and the audio fields are untouched, and no public name changes.

@@ -42,22 +42,7 @@
 	/// ReloadBall indexes this directly with GameData.Instance.getWheelNum(true), so valid wheel
 	/// numbers are 0 to 13; a larger value throws IndexOutOfRangeException.
 	/// </summary>
-	public static string[] Balls_Path = new string[] {
-		"Prefabs/Balls/qiu_01",
-		"Prefabs/Balls/qiu_02",
-		"Prefabs/Balls/qiu_03",
-		"Prefabs/Balls/qiu_04",
-		"Prefabs/Balls/qiu_05",
-		"Prefabs/Balls/qiu_06",
-		"Prefabs/Balls/qiu_07",
-		"Prefabs/Balls/qiu_08",
-		"Prefabs/Balls/qiu_09",
-		"Prefabs/Balls/qiu_10",
-		"Prefabs/Balls/qiu_11",
-		"Prefabs/Balls/qiu_12",
-		"Prefabs/Balls/qiu_13",
-		"Prefabs/Balls/qiu_14",
-	};
+	public static string[] Balls_Path = BuildPaths ("Prefabs/Balls/qiu_{0:D2}", 14);
 
 	public const string Gate_Path = "Prefabs/Gate";
 	public const string Through_Path = "Prefabs/ThroughRange";
@@ -72,32 +57,12 @@
 	/// Indexed by trail number minus 5, so trail numbers 5 to 13 map to entries 0 to 8; for
 	/// example, trail 7 loads TuoWei_3.
 	/// </summary>
-	public static string[] Trails_Path = new string[] {
-		"Prefabs/Trails/TuoWei_1",
-		"Prefabs/Trails/TuoWei_2",
-		"Prefabs/Trails/TuoWei_3",
-		"Prefabs/Trails/TuoWei_4",
-		"Prefabs/Trails/TuoWei_5",
-		"Prefabs/Trails/TuoWei_6",
-		"Prefabs/Trails/TuoWei_7",
-		"Prefabs/Trails/TuoWei_8",
-		"Prefabs/Trails/TuoWei_9",
-	};
+	public static string[] Trails_Path = BuildPaths ("Prefabs/Trails/TuoWei_{0}", Trail_Count);
 
 	/// <summary>
 	/// Parallel to Trails_Path and indexed the same way, giving the preview variant of each trail.
 	/// </summary>
-	public static string[] Trails_Preview_Path = new string[] {
-		"Prefabs/Trails/TuoWei_1_SD",
-		"Prefabs/Trails/TuoWei_2_SD",
-		"Prefabs/Trails/TuoWei_3_SD",
-		"Prefabs/Trails/TuoWei_4_SD",
-		"Prefabs/Trails/TuoWei_5_SD",
-		"Prefabs/Trails/TuoWei_6_SD",
-		"Prefabs/Trails/TuoWei_7_SD",
-		"Prefabs/Trails/TuoWei_8_SD",
-		"Prefabs/Trails/TuoWei_9_SD",
-	};
+	public static string[] Trails_Preview_Path = BuildPaths ("Prefabs/Trails/TuoWei_{0}_SD", Trail_Count);
 
 	public static string[] Sound_Cleared_Path = new string[] {
 		"Audios/cleared1",
@@ -141,8 +106,9 @@
 		ReloadTrail ();
 		// trail_preview is set only here, not in ReloadTrail, so a later trail change keeps the
 		// preview from load time; for trail numbers below 5 it keeps its previous value.
-		if (GameData.Instance.getTrailNum(true) >= 5) {
-			trail_preview = Resources.Load (Trails_Preview_Path [GameData.Instance.getTrailNum (true) - 5]);
+		int trailIndex = TrailPathIndex ();
+		if (trailIndex >= 0) {
+			trail_preview = Resources.Load (Trails_Preview_Path [trailIndex]);
 		}
 		// Each cleared clip fills two adjacent slots: i / 2 maps slots 0 and 1 to cleared1 and
 		// slots 10 and 11 to cleared6, giving 12 entries from 6 paths.
@@ -178,10 +144,35 @@
 	public void ReloadTrail() {
 		// Trail numbers below 5 have no prefab, so trail is set to null rather than keeping the
 		// previous selection's prefab.
-		if (GameData.Instance.getTrailNum(true) >= 5) {
-			trail = Resources.Load (Trails_Path [GameData.Instance.getTrailNum (true) - 5]);
+		int trailIndex = TrailPathIndex ();
+		if (trailIndex >= 0) {
+			trail = Resources.Load (Trails_Path [trailIndex]);
 		} else {
 			trail = null;
 		}
 	}
+
+	// Trail numbers start at First_Trail_Num; both trail tables hold Trail_Count entries.
+	const int First_Trail_Num = 5;
+	const int Trail_Count = 9;
+
+	/// <summary>
+	/// Position of the current trail selection in Trails_Path and Trails_Preview_Path, or -1 for
+	/// trail numbers below First_Trail_Num, which have no prefab.
+	/// </summary>
+	int TrailPathIndex() {
+		int trailNum = GameData.Instance.getTrailNum (true);
+		return trailNum >= First_Trail_Num ? trailNum - First_Trail_Num : -1;
+	}
+
+	/// <summary>
+	/// Builds count paths by formatting the numbers 1 to count into format.
+	/// </summary>
+	static string[] BuildPaths(string format, int count) {
+		string[] paths = new string[count];
+		for (int i = 0; i < paths.Length; i++) {
+			paths[i] = string.Format (format, i + 1);
+		}
+		return paths;
+	}
 }
